A boulder pays out its chi for any movement past the thresholds, whatever caused it. One that settles down a slope, or is knocked by another object, earns chi the player never worked for. Designers need a per-boulder choice, off by default so existing boulders behave as they do now, under which only movement from the player's first hit onward counts and earlier drift is ignored. A reset or a relocation should demand a fresh hit. Debug rendering should show, in a colour of its own, a boulder still waiting for that hit.

The award test in FixedUpdate asks one question: how far is the boulder from its recorded baseline. It subtracts _startPos from the local position and compares the squared length with the displacement threshold, and as the comment there says, a turn of 15 degrees or more does equally well. Nothing in the test asks why the boulder moved. The collision handler does know about the player, since it checks the "Player" layer before pushing the boulder, but it keeps no record that the hit happened.

A concrete case makes the gap plain. Suppose a boulder starts at local (0, 0, 0) and slides under gravity to (2, 0, 0) with no player near. The squared displacement is 4, the threshold is 3, and so the award condition holds. The player gets the chi for nothing, and because the award is paid only once, a proper hit afterwards earns nothing more.

The remedy has two parts. The boulder has to remember that a player touched it, and movement from before that touch must not count towards the threshold. Remembering the hit alone is not enough: in the example above the boulder would sit at (2, 0, 0) unpaid, and then the lightest tap would pay at once, because the old displacement of 4 is already over the limit. The baseline has to be fresh when the hit arrives.

I could record the baseline inside OnCollisionEnter, but that callback runs after the physics step in which the contact occurs, so the boulder may already have shifted or turned a little. I prefer to let the baseline follow the boulder in FixedUpdate for as long as it waits. FixedUpdate runs before the step, so when the hit comes, the last recorded position and direction are those from just before the contact. The collision handler then only has to set a flag.

With the option on, the same example goes differently. The boulder slides to (2, 0, 0) and the baseline goes with it, so nothing is compared. The player hits it there. If it rolls to (3, 0, 0), the squared displacement is 1 and no award is due on distance. If it reaches (4, 0, 0), the value is 4 and the distance condition is met. With the option off, the waiting check is false, and the first slide to (2, 0, 0) satisfies the condition exactly as it does today.

The default has to be off. There are sound reasons for a boulder to pay without direct contact, such as a player knocking one boulder into a second. With the option on, the second boulder never sees an object on the player layer and would stay unpaid. That is a level design decision, so it belongs beside _numChis as a public field that can be set per boulder. It also keeps existing users safe: the race tools test adds this component and sets only _parent, and it gets the same award rule as before.

The flag needs clearing wherever a run begins again. OnReset re-arms the award by clearing _hasAwarded, and the hit has to be forgotten at the same moment, otherwise the second run would count drift from the start. OnMoveToLocation already takes a new baseline, and a hit at the old place says nothing about movement at the new one, so it clears the flag too. It does not touch _hasAwarded now, and I leave that alone. Start clears the flag as well, next to the existing initialisation.

Reset has one more subtlety. OnReset does not touch _startPos or _startDir; it only restores the flag and the collider size. With the option off I keep that. With it on, clearing the hit puts the boulder back into the waiting state, and the next FixedUpdate resumes following, so it does not matter whether the object is put back before or after the message arrives. The file header says OnReset restores the baseline, which these lines do not do, so I correct that sentence while describing the new mode.

The position and direction pair is now recorded in three places: Start, OnMoveToLocation and the waiting branch. I put it in one small private method so the two values cannot drift apart, and the waiting condition gets its own method because both FixedUpdate and the gizmo code ask it. The flag is set whether or not the option is on, which keeps the collision handler free of another branch; with the option off nobody reads it.

The debug drawing deserves to tell the states apart. At present it is green once awarded and red otherwise, so a boulder that is ignoring movement would look the same as one that is measuring it. A yellow state for waiting lets a designer see at a glance why a sliding boulder is not paying. With the option off the colours remain green and red. While waiting, the recorded start moves along with the boulder, which is accurate, since that is the point the measurement will begin from.

Some limits are worth accepting. OnCollisionEnter fires when contact begins, so a player already leaning on the boulder at the time of a reset probably has to step away and touch it again. A boulder that rolls into a standing player also counts as hit, because the handler cannot tell who struck whom. After a hit there is no time limit, so a boulder nudged and later shifted by something else can still pay. A window after the hit would close that, but it brings a second number to tune and I do not see enough need for it yet.

A test should pin the default first: move the boulder 2 units with no contact and expect the chi. With the option on, the same move should give nothing; then a player contact followed by 1 unit of travel without a turn should still give nothing, and 2 units from the place of contact should pay once. Further cases should reset after a hit, and relocate after a hit, and check in each that untouched movement earns nothing until the player makes contact again. A rotation case past 15 degrees, before and after contact, covers the other condition.

@@ -3,7 +3,12 @@
  * Start looks up the ChallengeManager on _parent, records the boulder's starting local position
  * and forward direction, and registers the possible chi. FixedUpdate then compares displacement
  * and rotation against the thresholds. Player collisions push the boulder with the player's
- * velocity and enlarge its box collider, and OnReset and OnMoveToLocation restore the baseline.
+ * velocity and enlarge its box collider. OnReset re-arms the award and restores the collider
+ * size, and OnMoveToLocation records a new baseline.
+ *
+ * With _requirePlayerHit set, the baseline follows the boulder until a player hits it, so only
+ * movement from that hit onward counts. OnReset and OnMoveToLocation both forget the hit, and
+ * the boulder then waits for a new one.
  */
 using UnityEngine;
 public class EnduranceBoulderMonitor : MonoBehaviour {
@@ -28,8 +33,19 @@
 	
 	private ChallengeManager _manager;
 	
+	/// <summary>
+	/// Set by the first player collision of a run. Only read when _requirePlayerHit is set.
+	/// </summary>
+	private bool _playerHasHit;
+	
 	#region public vars
 	public float _numChis = 0.5f;
+	/// <summary>
+	/// When set, the boulder ignores all movement until a player has hit it, so sliding under
+	/// gravity or being knocked by another object earns nothing. Leave it off for boulders that
+	/// are meant to be moved indirectly, for example by another boulder.
+	/// </summary>
+	public bool _requirePlayerHit = false;
 	#endregion
 	public void Awake() {
 		_boxCollider = GetComponent<BoxCollider>();
@@ -45,8 +61,8 @@
 			return;
 		
 		_hasAwarded = false;
-		_startPos = transform.localPosition;
-		_startDir = transform.forward;
+		_playerHasHit = false;
+		RecordBaseline();
 		if(_boxCollider != null)
 			_startSize = _boxCollider.size;
 		
@@ -61,6 +77,13 @@
 		
 		if(_manager == null)
 			return;
+		
+		// Keep the baseline on the boulder while it waits. This runs before the physics step, so
+		// when the hit comes the baseline is the pose from just before the contact.
+		if(IsWaitingForPlayer()) {
+			RecordBaseline();
+			return;
+		}
 		
 		// Either condition is enough on its own. A 1.5 unit move gives 2.25 squared, which is
 		// below 3, so after such a move the award still waits for a turn of 15 degrees or more.
@@ -81,6 +104,9 @@
 		if(collsion.gameObject.layer != LayerMask.NameToLayer("Player"))
 			return;
 		
+		// From the next FixedUpdate on, movement counts even if _requirePlayerHit is set.
+		_playerHasHit = true;
+		
 		transform.rigidbody.AddForce(collsion.gameObject.transform.rigidbody.velocity, ForceMode.VelocityChange);
 		if(_boxCollider!=null)
 			_boxCollider.size = _boxCollider.size * _cBoxColliderSizeBump;
@@ -91,13 +117,31 @@
 	
 	void OnReset () {
 		_hasAwarded = false;
+		_playerHasHit = false;
 		if(_boxCollider != null)
 			_boxCollider.size = _startSize;
 	}
 	
 	void OnMoveToLocation () {
+		// A hit at the old location says nothing about movement at the new one.
+		_playerHasHit = false;
+		RecordBaseline();
+	}
+	
+	/// <summary>
+	/// Makes the current local position and forward direction the ones that displacement and
+	/// rotation are measured from.
+	/// </summary>
+	private void RecordBaseline() {
 		_startPos = transform.localPosition;
 		_startDir = transform.forward;
+	}
+	
+	/// <summary>
+	/// True while the boulder needs a player hit before its movement counts and has not had one.
+	/// </summary>
+	private bool IsWaitingForPlayer() {
+		return _requirePlayerHit && !_playerHasHit;
 	}
 	
 	void OnDrawGizmos () {
@@ -110,7 +154,14 @@
 		float ballRadius = 0.5f;
 		float arrowLength = 3.0f;
 		
-		Gizmos.color = (_hasAwarded ? Color.green : Color.red);
+		// Green: awarded. Yellow: waiting for a player hit. Red: measuring movement.
+		if(_hasAwarded)
+			Gizmos.color = Color.green;
+		else if(IsWaitingForPlayer())
+			Gizmos.color = Color.yellow;
+		else
+			Gizmos.color = Color.red;
+		
 		Gizmos.DrawSphere(_startPos, ballRadius);
 		Gizmos.DrawSphere(transform.position, ballRadius);
 		Gizmos.DrawLine(_startPos, transform.position);
